Cross-fades only sound right when the volume setting has not changed and nothing interrupts them. If the new track has a different soundValue, the incoming music overshoots or jumps at the end, and with soundValue 0 the old track never fades out. A CrossFade during a running fade drops the louder track and then jumps. Pause does not hold a fade, and Stop leaves it running.

Every fade should last 1/fadeRate seconds and land smoothly. An interrupting fade should drop only the quieter track. Pause should hold a fade and Stop should end it. activeAudio should be the source of the new clip from the moment the fade starts.

The heart of the problem is that DoFade uses one step for two ramps that are not the same length. It computes scaledRate as fadeRate times soundValue, takes that amount from activeAudio and gives it to inactiveAudio each frame, and stops when activeAudio reaches zero. That is correct only if the outgoing source starts exactly at the current soundValue. In every other case the incoming source is somewhere else when the loop ends, and the assignment of soundValue after the loop hides the gap with an audible jump.

That case is an ordinary one. The controller assigns soundValue on this component and also calls CrossFade, so a track with a level different from the last one is probably a normal request. By the time DoFade runs, soundValue already describes the new track, while the outgoing source still sits at the old level.

Take fadeRate 0.5, an outgoing source at 1 and a new soundValue of 0.4. The present rate is 0.2 per second, so the outgoing track needs 5 seconds to fall silent. The incoming one passes 0.4 after 2 seconds, carries on up to about 1, and is then snapped back to 0.4. In the other direction, from 0.4 to 1, the loop ends after 0.8 seconds with the incoming source near 0.4, which then leaps to 1. With soundValue 0 the rate is 0, so the loop never ends and the old music keeps playing.

The cure is to let each source travel between its own two levels on a shared progress value. Progress grows by Time.deltaTime times fadeRate and is capped at 1. The outgoing volume is its starting level times what remains, and the incoming volume is soundValue times progress. For 1 to 0.4 that gives 0.5 and 0.2 after one second, then 0 and 0.4 after two. For a new level of 0 the outgoing track still falls from 1 to 0 in two seconds, and the loop ends.

When the outgoing level equals soundValue, the new arithmetic gives the same straight lines as the old, so the common fade keeps its sound and its length. I considered keeping the subtraction and computing two rates instead, but the loop would still need an end condition tied to one of the volumes, and an outgoing source already at 0 would end it before the incoming one had moved. Progress does not depend on either level.

I read soundValue inside the loop and do not copy it at the start. The present code also reads it afresh after the loop, so a value assigned during a fade already decides the final level. Reading it each frame keeps that outcome. A change in the middle of a fade does move the incoming level at once to the matching point on the new ramp, which I accept, because the ramp then ends where it should.

The second weakness is interruption. When CrossFade is called during a fade, the coroutine is stopped and the next one always reuses inactiveAudio for the new clip, whatever its volume is. Suppose soundValue is 1 and a fade is 1.5 seconds in: the outgoing source is at 0.25 and the incoming at 0.75. The present code restarts the 0.75 source at zero with the new clip, so most of the sound vanishes. It then ramps the 0.25 source down in half a second and jumps the new clip from about 0.25 to 1.

There are only two sources, so a third clip has to displace something. Queuing the request until the running fade ends would avoid any loss, but it would delay a track the game has just asked for and need rules for several waiting requests. A third AudioSource would need scene set-up. Giving the new clip the quieter source is the least audible choice that fits what is here. In the example, the 0.25 source is taken over, and the 0.75 one fades out over the full two seconds.

That decision has to be made before isFading is cleared, so reuseActive is computed ahead of the block that stops the coroutine. It also has to depend on isFading: outside a fade the idle source may still hold whatever volume it was set up with, and comparing against that could put the new clip on the source that is playing. On a tie the roles swap as usual, since neither source is a better candidate.

This leads to moving the swap from the end of the fade to its start. Today activeAudio is the old track until the loop finishes, yet DoFade also writes the new clip into activeAudio.clip straight away. I know that a system test clears activeAudio.clip and later asserts that it is not null, so probably something relies on seeing the new clip early. Once activeAudio is the incoming source from the outset, that reading stays true without touching the clip of the outgoing source. Replacing the clip on a source that should still be heard probably cuts it off, so this matters for the fade itself too.

Pause needs a flag the coroutine can see. At present Pause halts both sources, but the loop keeps moving their volumes. If the pause comes one second into a two-second fade and lasts longer than another second, the outgoing source is stopped meanwhile, and Resume brings back only the new track at full level. With isPaused the loop yields without advancing, so Resume picks up at 0.5 and 0.5.

Holding the fade creates one trap. CrossFade after Pause starts the new clip playing today, and if the flag stayed set that clip would sit at volume 0 until somebody called Resume. CrossFade therefore clears isPaused first. The old source remains paused and is stopped when the fade completes, unless Resume wakes it earlier, just as can happen now.

Stop has a smaller fault: it silences both sources and leaves the coroutine running over them. I end the coroutine there and settle the levels through FinishFade, the same step a completed fade uses, so activeAudio is left at soundValue as it would have been had the loop run out. This happens only when isFading is true, so a Stop outside a fade leaves the volumes alone. It also clears isPaused, because there is nothing left to hold.

Tests should pin the levels, not the timing of single frames. A fade from 1 to 0.4 must never take the incoming source above 0.4, and one to 0 must finish with the old source stopped. A second CrossFade late in a fade must leave the louder source as inactiveAudio at its current level. Volumes must stay put across Pause, CrossFade after Pause must become audible, and activeAudio.clip must be the new clip immediately after the call. I keep Time.deltaTime, so how fades respond to time scale is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Cross-fades background music between two AudioSources. The first CrossFade starts the clip at
- * once at soundValue. Each later call runs DoFade, which ramps one source down and the other up,
- * then swaps which field holds the active source. Both sources ignore listener pause and listener
- * volume, so AudioListener settings do not affect them. Stop, Pause, Resume and mute act on both
- * sources.
+ * once at soundValue. Each later call makes activeAudio the source for the new clip, then runs
+ * DoFade, which ramps that source up and the other one down. Both sources ignore listener pause and
+ * listener volume, so AudioListener settings do not affect them. Stop, Pause, Resume and mute act on
+ * both sources. Pause also holds a running fade, and Stop ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,7 @@
 
     private IEnumerator fader;
     private bool isFading;
+    private bool isPaused;
     private bool isFirst = true;
 
     void Awake()
@@ -33,8 +34,13 @@
 
     public void CrossFade(AudioClip clip)
     {
-        // A fade that is cut short leaves both volumes where they were. The new DoFade then ramps
-        // down from that partial level.
+        // The new clip plays even after Pause, so its fade must not be held.
+        isPaused = false;
+
+        // Only two sources exist, so a clip that arrives during a fade takes over the quieter one.
+        // The louder one then fades out from its partial level.
+        bool reuseActive = isFading && activeAudio.volume < inactiveAudio.volume;
+
         if(isFading)
         {
             StopCoroutine(fader);
@@ -50,10 +56,11 @@
         }
         else
         {
-            if(isFading)
+            if(!reuseActive)
             {
-                StopCoroutine(fader);
-                isFading = false;
+                AudioSource temp = activeAudio;
+                activeAudio = inactiveAudio;
+                inactiveAudio = temp;
             }
             fader = DoFade(clip);
             StartCoroutine(fader);
@@ -65,31 +72,33 @@
         isFading = true;
 
         activeAudio.clip = clip;
+        activeAudio.volume = 0f;
+        activeAudio.Play();
 
-        inactiveAudio.clip = clip;
-        inactiveAudio.volume = 0f;
-        inactiveAudio.Play();
+        // The outgoing level can differ from soundValue, so each source has its own ramp. Both
+        // ramps follow progress and take 1/fadeRate seconds. With fadeRate 0.5 that is 2 seconds.
+        float startVolume = inactiveAudio.volume;
+        float progress = 0f;
 
-        // Volume falls by fadeRate*soundValue per second, so going from soundValue to 0 takes
-        // 1/fadeRate seconds. With fadeRate 0.5 that is 2 seconds.
-        float scaledRate = fadeRate * soundValue;
-
-        // AudioSource volume is clamped to 0..1, so the subtraction reaches exactly 0 and the loop
-        // ends.
-        while (activeAudio.volume > 0f)
+        while (progress < 1f)
         {
-            float delta = Time.deltaTime * scaledRate;
-            activeAudio.volume -= delta;
-            inactiveAudio.volume += delta;
+            if(!isPaused)
+            {
+                progress = Mathf.Min(progress + Time.deltaTime * fadeRate, 1f);
+                inactiveAudio.volume = startVolume * (1f - progress);
+                activeAudio.volume = soundValue * progress;
+            }
             yield return null;
         }
 
-        // The sources swap roles, so the next fade ramps down the one that just faded in. Its
-        // volume is then set exactly to soundValue.
-        AudioSource temp = activeAudio;
-        activeAudio = inactiveAudio;
-        inactiveAudio = temp;
+        FinishFade();
+    }
+
+    // Puts both sources in the state that a completed fade leaves behind.
+    private void FinishFade()
+    {
         activeAudio.volume = soundValue;
+        inactiveAudio.volume = 0f;
         inactiveAudio.Stop();
 
         isFading = false;
@@ -97,18 +106,27 @@
 
     public void Stop()
     {
+        isPaused = false;
+        if(isFading)
+        {
+            StopCoroutine(fader);
+            FinishFade();
+        }
+
       	activeAudio.Stop();
       	inactiveAudio.Stop();
     }
 
     public void Pause()
     {
+        isPaused = true;
         activeAudio.Pause();
         inactiveAudio.Pause();
     }
 
     public void Resume()
     {
+        isPaused = false;
         activeAudio.UnPause();
         inactiveAudio.UnPause();
     }
